RotationRuleDetailInfo states every column of a rotation rule detail twice: once as a private field and once as a property that does nothing but read and write that field. The repetition buries the contract itself, and a mistyped field name in one accessor would quietly store a value in the wrong place and still compile. Please cut the class down so each column is stated once. Property names, types, accessibility and order, the serialized shape and all values callers read back must stay as they are, and the comments must still describe the class truthfully.

The class is a pure carrier of thirteen values. Today each value has a private field such as _row_id and a public property such as RowID whose getter returns that field and whose setter assigns it. Nothing else happens in any accessor: no trimming, no range check, no notification, no lazy creation. The header comment says the same, that what goes in is what comes back out.

So the fields earn nothing. They are a second list of the same columns, in a second naming style, that has to be kept in step with the first by hand. Adding a column means a field, a property and two accessor bodies that each have to name the right field, and reading the class means checking thirteen pairs to confirm that they really are trivial.

The risk in that arrangement is small but real. Most of the columns are strings, so a setter for UpdatedBy that assigned _created_by by mistake would compile without complaint, and the wrong person would show as the creator. I have read the pairs and they all match at present, so there is no bug to correct here. What I want is to make that kind of slip impossible rather than merely absent.

Auto-implemented properties fit this exactly. Each one becomes a single declaration with get and set, and the storage behind it is supplied by the language, so there is no field name to mismatch. The language level is not a worry either: callers already build these objects with initializers such as LineID = 1, and object initializers arrived in the same C# version as auto-implemented properties.

I considered the opposite direction, which is to drop the properties and put DataMember on public fields. It would be just as short, but it changes the members from properties to fields, which breaks compiled callers and any code that finds them through property reflection or data binding. A shared base class for the audit columns CreatedBy, CreatedDate, UpdatedBy and UpdatedDate is another idea the code hints at, but DataContractSerializer writes base members before derived ones, so it would alter the member order on the wire. Both cost more than they give.

Serialization is the part that deserves the most care. The class carries DataContract, which makes the serializer opt-in: only members marked DataMember take part. The attribute sits on the properties today and stays on them. The hidden storage behind an auto-implemented property carries no such attribute, so it is ignored just as the private fields are ignored now. Member names still come from the property names, and since no Order is given the alphabetical order is unaffected.

Take one detail as callers build it, with LineID = 1, LotAttributes = "RECEIPT_DATE" and Rotation = "ASC". Under the present lines the setters put 1 in _line_id, "RECEIPT_DATE" in _lot_attributes and "ASC" in _rotation, and the getters return those three values. Under the new lines the same three assignments land in the storage of the three properties and the getters return 1, "RECEIPT_DATE" and "ASC". Anything that goes on to build ordering text from LotAttributes gets the same string.

Members that nobody sets matter too, because that initializer leaves CreatedDate and Ts alone. Now, _created_date starts at DateTime.MinValue and _ts starts as null, since neither field has an initializer. An auto-implemented property without an initializer starts at the default of its type, so CreatedDate is still DateTime.MinValue and Ts is still null. I deliberately add no initial values, such as an empty string, because that would change what an unset column looks like to callers and on the wire.

Ts is the only mutable reference among the properties, and its comment warns that the setter keeps the array it is handed. If a caller assigns an array holding 1 and 2 and then sets its first element to 9, reading Ts gives 9 and 2 today, because _ts refers to the same array. The auto-implemented property stores the same reference, so the result is still 9 and 2 and that comment remains true without a touch.

Two comments do become false and have to move with the code. The header says each public property reads and writes its own private field, and the summary on the class explains the wire shape by saying that the private fields carry no attribute. With no declared fields left, the header should say that the properties are auto-implemented, and the summary should rest on the fact that every public property carries the attribute and nothing else does. The conclusion of each comment is unchanged, only its grounds.

The header also says that an object may be filled through a full constructor. If that constructor or any other member assigned a field directly, removing the fields would stop the build at that line, so a missed use cannot slip through silently. It most likely goes through the properties, in which case it needs nothing. The fields are private, so no other class can name them in source.

The only remaining way to notice the difference is reflection over private fields by name, for example looking up _wh_id. That would be an odd thing to do with a class whose public properties expose everything, and I think it is improbable, but a quick search of the solution for those names is cheap and worth doing before this goes in.

I keep the public properties region, the DataMember lines and the declaration order as they stand. The whole region of private variables goes, because leaving an empty region behind would only be noise. Each property takes the one-line form, which lets the column names and types be read straight down as a list. I do not take the chance to adjust names or types, since those are the contract with whatever sits at the other end.

For testing, the useful check is a round trip through DataContractSerializer with a distinct value in each of the thirteen properties, so that a crossed pair would show. It should also compare the element names and their order in the XML with what the class writes today, and confirm that a freshly created object still reports 0, null and DateTime.MinValue. Existing tests that build details with initializers should compile and behave as they do now.

@@ -1,7 +1,7 @@
 /*
  * Holds one detail line of a rotation rule as a plain data object that DataContractSerializer can
- * carry between processes. Each public property reads and writes its own private field with no
- * checks, conversion or derived values, so what goes in is what comes back out. An object is
+ * carry between processes. Each public property is auto-implemented, with no checks, conversion
+ * or derived values, so what goes in is what comes back out. An object is
  * filled either through the setters or through the full constructor, and no member depends on
  * another being set first.
  */
@@ -11,30 +11,13 @@
 namespace WMS6.DataEntity
 {
     /// <summary>
-    /// Only members marked [DataMember] are serialized. The private fields carry no attribute, so
-    /// the properties alone define the wire shape. With no Order given, they are written in
-    /// alphabetical order by name.
+    /// Only members marked [DataMember] are serialized. Every public property carries the attribute
+    /// and nothing else does, so the properties alone define the wire shape. With no Order given,
+    /// they are written in alphabetical order by name.
     /// </summary>
     [DataContract]
     public class RotationRuleDetailInfo
     {
-        #region private variables 
-        private int _row_id;
-	    private string _wh_id;
-	    private string _rotation_rule_id;
-	    private string _lot_attributes;
-	    private int _line_id;
-	    private string _descr;
-	    private string _rotation;
-	    private string _is_active;
-	    private byte[] _ts;
-	    private string _created_by;
-	    private DateTime _created_date;
-	    private string _updated_by;
-	    private DateTime _updated_date;
-
-       #endregion
-
         #region public properties
         /// <summary>
         /// No Name is set on any DataMember, so each property name is also its contract member
@@ -42,99 +25,47 @@
         /// old name.
         /// </summary>
         [DataMember]
-        public int RowID
-        {
-            get { return this._row_id; }
-            set { this._row_id = value; }
-        }
+        public int RowID { get; set; }
 
         [DataMember]
-        public string WhID
-        {
-            get { return this._wh_id; }
-            set { this._wh_id = value; }
-        }
+        public string WhID { get; set; }
 
         [DataMember]
-        public string RotationRuleID
-        {
-            get { return this._rotation_rule_id; }
-            set { this._rotation_rule_id = value; }
-        }
+        public string RotationRuleID { get; set; }
 
         [DataMember]
-        public string LotAttributes
-        {
-            get { return this._lot_attributes; }
-            set { this._lot_attributes = value; }
-        }
+        public string LotAttributes { get; set; }
 
         [DataMember]
-        public int LineID
-        {
-            get { return this._line_id; }
-            set { this._line_id = value; }
-        }
+        public int LineID { get; set; }
 
         [DataMember]
-        public string Descr
-        {
-            get { return this._descr; }
-            set { this._descr = value; }
-        }
+        public string Descr { get; set; }
 
         [DataMember]
-        public string Rotation
-        {
-            get { return this._rotation; }
-            set { this._rotation = value; }
-        }
+        public string Rotation { get; set; }
 
         [DataMember]
-        public string IsActive
-        {
-            get { return this._is_active; }
-            set { this._is_active = value; }
-        }
+        public string IsActive { get; set; }
 
         /// <summary>
         /// The setter keeps the array reference it is handed, so later changes a caller makes to
         /// that array show up in Ts.
         /// </summary>
         [DataMember]
-        public byte[] Ts
-        {
-            get { return this._ts; }
-            set { this._ts = value; }
-        }
+        public byte[] Ts { get; set; }
 
         [DataMember]
-        public string CreatedBy
-        {
-            get { return this._created_by; }
-            set { this._created_by = value; }
-        }
+        public string CreatedBy { get; set; }
 
         [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return this._created_date; }
-            set { this._created_date = value; }
-        }
+        public DateTime CreatedDate { get; set; }
 
         [DataMember]
-        public string UpdatedBy
-        {
-            get { return this._updated_by; }
-            set { this._updated_by = value; }
-        }
+        public string UpdatedBy { get; set; }
 
         [DataMember]
-        public DateTime UpdatedDate
-        {
-            get { return this._updated_date; }
-            set { this._updated_date = value; }
-        }
+        public DateTime UpdatedDate { get; set; }
 
 
         #endregion
